On the 0x3 variation, the IO 0 slot on the serial ports page goes on showing an SDATA input or output box after the route's enable bit has been cleared, so the form presents a route that is off as if it were active. When the selection changes, the box that gets replaced is also left belonging to no port. The slot should show a routed box only while the route is enabled, and a box that leaves the slot should return to its usual place in its own port box. Boxes elsewhere must not be disturbed.

`SDataIO0Status` decides everything inside the test on `IO0_ENABLE`. When that bit is set it clears a point in `SDATA_IO_0_gpbx` and carries on to the routed box. When the bit is clear, the comment above the test says plainly that the method changes nothing. That is right for a slot that has never been filled, but wrong for one that was filled while the route was still enabled, because nothing in the method then takes the old box out.

Take `IO0_ENABLE` set, `IO0_DIR` 0 and `SELECT_IO0` 2. By the method's own summary this moves the third input box, `SDATA_IN2_gpbx`, into the slot. Now the enable bit is cleared and the method runs again. Under the present lines the condition is false, the body is skipped, and `SDATA_IN2_gpbx` stays where it was. The user sees serial input settings under IO 0 although the route is off. Under the new lines the box is first sent back to `SerialIN_Port_2_gpbx` at (312, 255), the condition is then false, and the slot holds no SDATA box.

The second weakness is in how a box leaves the slot when the route stays enabled. The present removal passes the result of `GetChildAtPoint` to `Controls.Remove`, which detaches the control and gives it no new parent. If `SELECT_IO0` goes from 2 to 3, `SDATA_IN2_gpbx` hangs loose until someone selects the inputs tab, where the handler notices it is missing and adds it back. With the new lines it goes straight home before `SDATA_IN3_gpbx` is placed.

The tab handler does not cover the disabled case either. Index 0 puts back only the four input boxes and index 1 only the four output boxes. An output box stuck in the slot therefore survives a visit to the inputs tab, and is still shown under IO 0 when the user returns. The cure belongs in the method that fills the slot, since that is where the enable bit is read.

My plan is to empty the slot of SDATA boxes at the start of the variation branch, before the enable bit is looked at. That gives one rule for both paths: whatever was routed earlier goes home, and only an enabled route brings a box in afterwards. An else branch that handled only the disabled case would fix the stale display, but would leave the replaced box without a parent.

It is tempting to reuse the tab handler's approach and restore all eight boxes whenever they are not in their ports. I don't want that here. The name `SDATA_IO_0_gpbx` suggests that other IO slots probably borrow the same boxes, and pulling everything home from the IO 0 method would strip those slots. So the return is conditional: a box moves only if it is a direct child of `SDATA_IO_0_gpbx`. A box in any other container is left alone by this step.

I also prefer to look the eight boxes up by identity and not to rely on the point lookup to find the old one. `GetChildAtPoint` asks the window system which child lies at a coordinate, so its answer depends on the state of the native windows as well as on the `Controls` collection. Checking the collection directly answers the question I actually have, which is whether this box belongs to this slot. I keep the existing removal in the enabled path all the same, because some other child could sit at that point and today it is taken out before a new box arrives. Its comment needs to say that it now deals with whatever is left over.

The home positions already exist in the tab handler, repeated four times as (312, 255) for inputs and four times as (276, 255) for outputs. A second copy of those numbers would let the two paths drift apart, so I give each position one name and let both paths use the same small move: add to the port box, then set the location. The order matches the present code. Adding a WinForms control to a new parent takes it from the old one, so no separate removal is needed on the way home.

I leave the conditions in the tab handler exactly as they are. The input case asks `Contains`, which accepts any descendant, while the output case asks `Controls.Contains`, which accepts only direct children. Merging them into one test would be tidier, but it could change what happens to a nested box, and that has nothing to do with this fault. Once a box has been sent home from the slot, both tests find it as a direct child, so selecting a tab afterwards has nothing to repair for it.

There are a few edge cases to consider. If the slot is empty, none of the eight checks matches and nothing moves. If the same route stays selected, its box goes home and is then brought back, which costs one more reparenting than the present remove and add but should end with the same layout. If `IO0_ENABLE` were ever not a `BoolField`, reading `DataBool` would still throw as it does now, just after the slot has been emptied. For other variations the outer test still skips everything, the new step included.

One thing still has to be checked outside this method: that it actually runs when the enable bit changes. The tab at index 2 calls `SDataStatusUpdate`, which probably reaches it, and the enable control probably does as well. If some path skips it, the slot would stay stale until the next refresh, though no worse than today. The file header and the method summary also describe the old behaviour and need to mention the return.

A test on a form with the 0x3 variation should fill the slot with `SELECT_IO0` 2 as an input, clear `IO0_ENABLE`, run the method, and expect `SDATA_IN2_gpbx` under `SerialIN_Port_2_gpbx` at (312, 255). A second should do the same with an output box and expect (276, 255). A third should switch the selection from 2 to 3 while enabled and expect only the new box in the slot, with the old one at home. A last one should place a box in a different container and confirm that disabling IO 0 leaves it there.

@@ -6,7 +6,8 @@
  * do not all point the same way: some run only for that variation, some skip it. The tab handler
  * moves the `SDATA_IN*` or `SDATA_OUT*` group boxes back into their port boxes, then calls
  * `ScanSData` and then `RefreshPorts`. `SDataIO0Status` can move one of those same boxes into
- * `SDATA_IO_0_gpbx`, so the two methods share those boxes between parents.
+ * `SDATA_IO_0_gpbx`, and sends it back to its port box when the route is disabled or changed, so
+ * the two methods share those boxes between parents.
  */
 using System;
 using System.Collections.Generic;
@@ -409,23 +410,19 @@
 				        // box is put back here and placed at (312, 255) inside its port box.
 				        if (!SerialIN_Port_0_gpbx.Contains(SDATA_IN0_gpbx))
 				        {
-				            SerialIN_Port_0_gpbx.Controls.Add(SDATA_IN0_gpbx);
-				            SDATA_IN0_gpbx.Location = new Point(312, 255);
+				            MoveSDataBoxHome(SDATA_IN0_gpbx, SerialIN_Port_0_gpbx, _sDataInHome);
 				        }
 				        if (!SerialIN_Port_1_gpbx.Contains(SDATA_IN1_gpbx))
 				        {
-				            SerialIN_Port_1_gpbx.Controls.Add(SDATA_IN1_gpbx);
-				            SDATA_IN1_gpbx.Location = new Point(312, 255);
+				            MoveSDataBoxHome(SDATA_IN1_gpbx, SerialIN_Port_1_gpbx, _sDataInHome);
 				        }
 				        if (!SerialIN_Port_2_gpbx.Contains(SDATA_IN2_gpbx))
 				        {
-				            SerialIN_Port_2_gpbx.Controls.Add(SDATA_IN2_gpbx);
-				            SDATA_IN2_gpbx.Location = new Point(312, 255);
+				            MoveSDataBoxHome(SDATA_IN2_gpbx, SerialIN_Port_2_gpbx, _sDataInHome);
 				        }
 				        if (!SerialIN_Port_3_gpbx.Contains(SDATA_IN3_gpbx))
 				        {
-				            SerialIN_Port_3_gpbx.Controls.Add(SDATA_IN3_gpbx);
-				            SDATA_IN3_gpbx.Location = new Point(312, 255);
+				            MoveSDataBoxHome(SDATA_IN3_gpbx, SerialIN_Port_3_gpbx, _sDataInHome);
 				        }
 				        // The eight TDM-mode handlers run first, and after them the route handlers
 				        // in `RefreshPorts`.
@@ -441,23 +438,19 @@
 				        // at (276, 255).
 				        if (!SerialOUT_Port_0_gpbx.Controls.Contains(SDATA_OUT0_gpbx))
 				        {
-				            SerialOUT_Port_0_gpbx.Controls.Add(SDATA_OUT0_gpbx);
-				            SDATA_OUT0_gpbx.Location = new Point(276, 255);
+				            MoveSDataBoxHome(SDATA_OUT0_gpbx, SerialOUT_Port_0_gpbx, _sDataOutHome);
 				        }
 				        if (!SerialOUT_Port_1_gpbx.Controls.Contains(SDATA_OUT1_gpbx))
 				        {
-				            SerialOUT_Port_1_gpbx.Controls.Add(SDATA_OUT1_gpbx);
-				            SDATA_OUT1_gpbx.Location = new Point(276, 255);
+				            MoveSDataBoxHome(SDATA_OUT1_gpbx, SerialOUT_Port_1_gpbx, _sDataOutHome);
 				        }
 				        if (!SerialOUT_Port_2_gpbx.Controls.Contains(SDATA_OUT2_gpbx))
 				        {
-				            SerialOUT_Port_2_gpbx.Controls.Add(SDATA_OUT2_gpbx);
-				            SDATA_OUT2_gpbx.Location = new Point(276, 255);
+				            MoveSDataBoxHome(SDATA_OUT2_gpbx, SerialOUT_Port_2_gpbx, _sDataOutHome);
 				        }
 				        if (!SerialOUT_Port_3_gpbx.Controls.Contains(SDATA_OUT3_gpbx))
 				        {
-				            SerialOUT_Port_3_gpbx.Controls.Add(SDATA_OUT3_gpbx);
-				            SDATA_OUT3_gpbx.Location = new Point(276, 255);
+				            MoveSDataBoxHome(SDATA_OUT3_gpbx, SerialOUT_Port_3_gpbx, _sDataOutHome);
 				        }
 				        ScanSData();
 				        RefreshPorts();
@@ -471,6 +464,49 @@
 			}
 		}
 
+		// Positions of the SDATA input and output group boxes inside their port boxes.
+		private static readonly Point _sDataInHome = new Point(312, 255);
+		private static readonly Point _sDataOutHome = new Point(276, 255);
+
+		/// <summary>
+		/// Puts an SDATA group box into its port box. Adding it there also takes it away from the
+		/// parent it had before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveSDataBoxHome(Control sdataBox, Control portBox, Point home)
+		{
+			portBox.Controls.Add(sdataBox);
+			sdataBox.Location = home;
+		}
+
+		/// <summary>
+		/// Sends an SDATA group box home only if `SDATA_IO_0_gpbx` holds it now.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReturnBoxFromSDataIO0(Control sdataBox, Control portBox, Point home)
+		{
+			if (SDATA_IO_0_gpbx.Controls.Contains(sdataBox))
+			{
+				MoveSDataBoxHome(sdataBox, portBox, home);
+			}
+		}
+
+		/// <summary>
+		/// Returns every SDATA group box found in `SDATA_IO_0_gpbx` to its own port box.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EmptySDataIO0Slot()
+		{
+			ReturnBoxFromSDataIO0(SDATA_IN0_gpbx, SerialIN_Port_0_gpbx, _sDataInHome);
+			ReturnBoxFromSDataIO0(SDATA_IN1_gpbx, SerialIN_Port_1_gpbx, _sDataInHome);
+			ReturnBoxFromSDataIO0(SDATA_IN2_gpbx, SerialIN_Port_2_gpbx, _sDataInHome);
+			ReturnBoxFromSDataIO0(SDATA_IN3_gpbx, SerialIN_Port_3_gpbx, _sDataInHome);
+			ReturnBoxFromSDataIO0(SDATA_OUT0_gpbx, SerialOUT_Port_0_gpbx, _sDataOutHome);
+			ReturnBoxFromSDataIO0(SDATA_OUT1_gpbx, SerialOUT_Port_1_gpbx, _sDataOutHome);
+			ReturnBoxFromSDataIO0(SDATA_OUT2_gpbx, SerialOUT_Port_2_gpbx, _sDataOutHome);
+			ReturnBoxFromSDataIO0(SDATA_OUT3_gpbx, SerialOUT_Port_3_gpbx, _sDataOutHome);
+		}
+
 		/// <summary>
 		/// Calls the TDM-mode selection handler of each of the eight serial bytes directly. Each
 		/// call passes a new plain object as sender and new empty `EventArgs`, so every handler
@@ -529,7 +565,8 @@
 		}
 
 		/// <summary>
-		/// Acts only for variation 0x3 and only when `IO0_ENABLE` is set. In that case it moves
+		/// Acts only for variation 0x3. It first returns any SDATA box in `SDATA_IO_0_gpbx` to its
+		/// port box, and when `IO0_ENABLE` is clear it stops there. When the bit is set, it moves
 		/// into `SDATA_IO_0_gpbx` the SDATA input or output group box that `SDATA_0_ROUTE` selects.
 		/// `IO0_DIR` picks the input or output set, and `SELECT_IO0` picks which of the four boxes
 		/// in that set.
@@ -539,13 +576,15 @@
 		{
 			if (DefaultSettings.ProductVariation == 0x3.ToProductVariation())
 			{
+				// A box routed earlier goes home before the enable bit is read, so a disabled
+				// route does not keep showing it.
+				EmptySDataIO0Slot();
 				// The `as` cast gives null if the field is not a `BoolField`, and reading
-				// `DataBool` then throws. When the enable bit is clear, the method changes
-				// nothing.
+				// `DataBool` then throws. When the enable bit is clear, no box is routed.
 				if((_regs1467.SDATA_0_ROUTE.GetField("IO0_ENABLE") as BoolField).DataBool)
 				{
-					// The IO slot holds one routed box at `_sDataIOCoordinate`. Whatever child
-					// sits at that point is removed before a new box is placed there.
+					// The IO slot holds one routed box at `_sDataIOCoordinate`. Any other child
+					// still at that point is removed before a new box is placed there.
 					SDATA_IO_0_gpbx.Controls.Remove(SDATA_IO_0_gpbx.GetChildAtPoint(_sDataIOCoordinate));
 					if (!(_regs1467.SDATA_0_ROUTE.GetField("IO0_DIR") as BoolField).DataBool) //If 0, Serial IN
 					{
